Levels belong to worlds, and players know them by world and place within it, but the level loader can only be asked by plain level number, or for the place of the level in play. Code that has a world and a place must do its own sums on the world start table, and a place that does not exist silently becomes a level of another world. Let callers turn any level into its place in its world, turn a world and place back into a level, learn how many levels a world holds, and select a level that way. A place that does not exist must be refused, leaving the selection untouched. Existing calls keep working as they do now.

The class thinks in flat level numbers, while the game shows levels as a world plus a place inside it. The only conversion to a place offered now is `GetRealLv()`, which subtracts `worldMinLv[currentWorld]` from `instance.currentLevel`. It answers for one level only, the current one, and trusts that `currentWorld` matches it. Nothing goes the other way, from world and place to a number, and `SelectLevel` accepts only the flat number.

The gap shows up in the callers. The level selection screen adds its own offsets to `worldMinLv[1]`, and the game GUI builds its next-level text from `currentWorld` and `GetRealLv() + 2`. Each of them has to know how the world tables are laid out, although that knowledge belongs to this class. I want both directions of the conversion to live here, so such screens can move over to them later, one by one.

The sums are easy to get wrong without noticing. World 1 covers levels 18 to 32. If a caller computes place -1 in world 1 as 18 - 1, it gets 17 and passes that to `SelectLevel`, which stores `level + offset` without question, so a level outside world 1 is selected. Place 15 goes wrong at the other end: 18 + 15 is 33, one past the end of world 1. With the new `SelectInWorld`, both inputs return false and `levelSelected` is never written. Place 2 in world 1 resolves to 20 and goes through `SelectLevel` exactly as a direct call with 20 does.

For reading a place I add an overload, `GetRealLv(int lev)`, beside the existing method. It asks `LevelWorld` which world the level belongs to and measures from that world's start, so it does not depend on `currentWorld`. Level 20 gives 2 whichever world is current. A level that lies in no world gives -1, the same signal `LevelWorld` uses, and this matters because indexing `worldMinLv` with -1 would throw. I leave the version without a parameter alone: making it call the overload would change its result whenever `currentWorld` and the current level disagree, and callers compare that result directly.

For the other direction, `WorldLength` and `RawLevel` carry the rules. `WorldLength` gives 0 for a world index that does not exist, which keeps `RawLevel` down to one range test: no place is smaller than a length of 0, so an unknown world is refused by the same condition as a place that is too large. The count is maximum minus minimum plus one because both ends belong to the world; for world 1 that is 32 - 18 + 1, or 15, so its valid places run from 0 to 14.

I considered putting the range check into `SelectLevel` itself. That would change what happens to calls that pass a flat number today, and a void method has no way to report a refusal. A separate method returning a bool leaves that path alone and lets a menu react when the choice is not available. The new method still hands over to `SelectLevel`, so the scene offset and the refresh of the current world stay in one place.

One more limit matters in `SelectInWorld`. The world tables and the number of level scenes are separate facts, so a build with fewer scenes than the tables describe could yield a level number with no scene behind it. I therefore also compare the number with `levelIndex.Length` before selecting. The static helpers rely on the tables being filled, which happens in the `Instance` getter, so I say that in the comment on `WorldLength` instead of triggering the getter from a plain lookup.

A test should pin the edges of world 1: `RawLevel(1, 0)` gives 18, `RawLevel(1, 14)` gives 32, and places -1 and 15 give -1, as does any place in world -1 or in world `maxWorlds`. It should also check that `GetRealLv(RawLevel(w, p))` returns `p` for every valid pair, and that a refused `SelectInWorld` leaves `GetSelectedLevel()` at its earlier value.

@@ -3,7 +3,8 @@
  * level number plus offset gives the scene to load. A lazily built singleton holds the current and
  * selected levels, while static tables map level numbers to three worlds. NextLevel advances,
  * saves stats and loads the Loader scene, or the final cut past the last level; SelectLevel and
- * LoadSelected pick and load a level directly.
+ * LoadSelected pick and load a level directly. A level can also be given as a world and a place
+ * inside it, both counted from 0; RawLevel and GetRealLv convert between the two forms.
  */
 using UnityEngine;
 
@@ -82,6 +83,17 @@
         return instance.currentLevel - worldMinLv[currentWorld];
     }
 
+    public static int GetRealLv(int lev)
+    {
+        // Uses the world lev belongs to, not currentWorld. -1 means lev lies outside every world.
+        int world = LevelWorld(lev);
+        if (world < 0)
+        {
+            return -1;
+        }
+        return lev - worldMinLv[world];
+    }
+
     public static int GetLvRaw()
     {
         return instance.currentLevel;
@@ -128,6 +140,27 @@
             }
         }
         return -1;
+    }
+
+    public static int WorldLength(int world)
+    {
+        // The ranges are filled by the Instance getter, which must have run first. World 1 runs
+        // from 18 to 32, so it holds 15 levels. An unknown world holds none.
+        if (world < 0 || world >= maxWorlds)
+        {
+            return 0;
+        }
+        return worldMaxLv[world] - worldMinLv[world] + 1;
+    }
+
+    public static int RawLevel(int world, int pos)
+    {
+        // -1 means the world has no such place; for example, place 2 in world 1 gives 18 + 2 = 20.
+        if (pos < 0 || pos >= WorldLength(world))
+        {
+            return -1;
+        }
+        return worldMinLv[world] + pos;
     }
 
     public static int RawSelectedLevel
@@ -189,6 +222,18 @@
         }
     }
 
+    public bool SelectInWorld(int world, int pos)
+    {
+        int level = RawLevel(world, pos);
+        // The build can hold fewer level scenes than the world ranges describe.
+        if (level < 0 || level >= levelIndex.Length)
+        {
+            return false;
+        }
+        SelectLevel(level);
+        return true;
+    }
+
     public void SelectLevel(int level)
     {
         levelSelected = level + offset;
